The optional coverage flags on a coverage record (Flood, Teror, Glass, AnahtarKaybi and the rest) are stored as free text, and the class offers no way to ask whether a coverage is actually selected. Every caller has to compare the raw strings on its own, and "E", " e", "true" and null are easy to treat differently in different places. I want the record to answer two questions itself: is a named optional coverage selected, and which optional coverages are selected. Stored values and the existing properties must stay exactly as they are.

Today the record is a flat holder. Every string field is written and read back unchanged, and the class comments make a point of that: no property checks or converts its value. The Flood comment says the flags around it are free text rather than bools, and that whatever a caller writes, such as "E" or "true", comes back as the same text. The comment on the string fields warns readers to allow for both null and "". So the class stores selections but never says what a selection means. Each consumer has to decide for itself whether "E", "e", " E", "1" or "true" counts as selected.

That is the gap. The record knows which of its fields are optional coverage flags, and it is the natural place to decide whether one of them is on. Without that, the interpretation is probably repeated wherever these records are turned into requests or shown to a user, and those copies will not agree on case, whitespace or null.

I will not change the storage. Turning the flags into bools, or normalising text in the setters, would break the promise in the header comment that a read returns exactly the last value written. It could also change what goes to whatever service or saved data these strings feed. So the new behaviour is read-only interpretation on top of the stored text. Setters stay as they are, and every existing getter returns what it returns today.

The first piece is a single rule for what "selected" means. I accept "E", "EVET", "TRUE" and "1". The value is trimmed and compared with StringComparison.OrdinalIgnoreCase, so " e", "Evet" and "true" all count, while "H", "0", "false", "" and null do not. Ordinal comparison also keeps the Turkish dotted and dotless i out of it: none of the accepted tokens contains an i, and ordinal ignore-case does not depend on the current culture. The rule lives in one public static method, DegerSeciliMi, so callers that hold a loose string can use it too. The tokens sit in a private static readonly array.

That conflicts with the header comment, which says nothing is static. The comment has to change. Record state still lives entirely in the instance. The only static members are the fixed token list and the helper that compares against it, and neither holds state that changes.

The second piece is an explicit list of which fields count as optional coverage flags. I include Assistans, Servis, ManeviTazminat, FerdiKaza, DepremSel, Glass, YedekParca, HKoruma, YeniDeger, KilitSistemi, YurtDisi, Flood, Teror, Dolu, Kemirgen, Yakit, MiniOnarim, KiymetKazanma, HukuksalKoruma, AnahtarKaybi, OzelEsya and AnahtarCalinma. I leave out UrunKodu, SirketKodu, OdemeTipi and OdemePlani, which are codes and payment choices, and Meslek and OzelIndirim. I also leave out LiabilityCoverage, Sigara and DigerTem, whose text I do not want read as a yes/no coverage choice. These last three are string properties next to the flags and are easy to assume are included, so I add a comment on each saying the selection helpers do not read it.

I keep that list in one private method that builds name/value pairs in the order the properties appear. A List of KeyValuePair keeps the order explicit. A Dictionary's enumeration order is not something I want to promise. Reflection over property names would be shorter, but it would pull in every string property, including the ones I deliberately leave out. It would also silently pick up members that other partial declarations add. A hand-written list means adding a new flag is a deliberate one-line decision.

On top of that come two public members. SeciliMi takes a property name such as "Flood" or "glass", matches it against the list ignoring case, and returns whether that flag's text is selected. SeciliEkTeminatlar returns the names of all selected flags, in declaration order, as a new List on each call, so a caller that changes it cannot touch the record.

An unknown name passed to SeciliMi is the main edge case. Returning false would hide typos and would also answer false for a field like Sigara that the helper deliberately ignores. So an unknown name, including null, throws ArgumentException with the name in the message. Null reaches that path naturally, because string.Equals with a null argument is false for every key, so no separate check is needed.

Some examples with concrete values. Take a fresh instance with Flood = "E", Glass = "h" and Teror = " true ". Today a caller asking whether Teror is selected has to know to trim and ignore case. A plain comparison with "E" reports false for all but Flood. With the new members, SeciliMi("Teror") is true, SeciliMi("glass") is false, and SeciliEkTeminatlar() returns "Flood" then "Teror", because Flood is declared before Teror. Glass is missing because "h" is not an accepted token. Reading Teror still returns " true " with its spaces. On a brand-new instance every flag is null, so SeciliEkTeminatlar() returns an empty list and SeciliMi("Dolu") is false. SeciliMi("Sigara") throws even when Sigara holds "E", because Sigara is not an optional coverage flag.

Several comments need touching so they stay true and point readers at the new behaviour. The header gets the corrected static sentence and notes that the helpers only read. The string-field comment gains a line saying null, "" and unrecognised text all count as not selected. The Flood comment gains an example of how that text is read. LiabilityCoverage, Sigara and DigerTem each say they are outside the helpers. The new code needs System for ArgumentException and StringComparison, and System.Collections.Generic for List and KeyValuePair. The file has no using directives yet, so I add both above the namespace.

Nothing existing is renamed or changed, so current callers compile and behave as before. The class is partial, though. Another sTeminat declaration probably does not already define SeciliMi, SeciliEkTeminatlar or DegerSeciliMi, but that still has to be checked before merging, because a clash there would fail the build.

A test should pin down the accepted tokens in every case and with surrounding whitespace: "E", "e", " Evet ", "TRUE", "1". It should pin down the rejected ones: "H", "0", "false", "", null. It should check that SeciliMi is case-insensitive on the name and throws ArgumentException for unknown names, for null, and for excluded fields like Sigara. It should check that SeciliEkTeminatlar follows declaration order, is empty on a fresh instance, and ignores text in DigerTem or LiabilityCoverage. Finally, it should check that calling the helpers leaves every getter returning exactly what was written, spaces included.

@@ -2,10 +2,16 @@
  * Holds one record's values as private fields. Each field is exposed through a public property
  * whose getter returns the field and whose setter stores the incoming value unchanged. No property
  * checks, converts or links its value to another, so the order in which callers set them does not
- * matter, and a read returns exactly the last value written. All state lives in the instance and
- * nothing is static. Because the class is partial, other sTeminat declarations in the same
- * namespace and assembly can add members to this type.
+ * matter, and a read returns exactly the last value written. All record state lives in the
+ * instance; the only static members are a fixed, read-only list of the texts that count as a
+ * selected optional coverage and the helper that compares a text against it. The selection
+ * helpers only read the optional coverage flags and never write them. Because the class is
+ * partial, other sTeminat declarations in the same namespace and assembly can add members to
+ * this type.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BeltaVik
 {
     public partial class sTeminat
@@ -19,7 +25,8 @@
         private bool _isHesapla;
         /// <summary>
         /// The string fields accept null, empty or any text, so callers reading them must allow for
-        /// null as well as "".
+        /// null as well as "". The selection helpers treat null, "" and any text they do not
+        /// recognise as not selected.
         /// </summary>
         private string _UrunKodu;
         private string _Assistans;
@@ -79,6 +86,13 @@
         private Teminat.KaskoTeminat _kaskotem;
 
         /// <summary>
+        /// The texts that count as a selected optional coverage flag. A flag value is trimmed and
+        /// compared without regard to case, so " e" and "Evet" both count, while "H", "0" and
+        /// "false" do not. The array is never written after initialisation.
+        /// </summary>
+        private static readonly string[] _seciliDegerler = new string[] { "E", "EVET", "TRUE", "1" };
+
+        /// <summary>
         /// The empty constructor leaves every field at its default, so an instance gets its data
         /// from property assignments made after construction, for example in an object initialiser.
         /// </summary>
@@ -217,6 +231,10 @@
         }
 
 
+        /// <summary>
+        /// LiabilityCoverage is not one of the optional coverage flags, so the selection helpers
+        /// never read it, whatever text it holds.
+        /// </summary>
         public string LiabilityCoverage
         {
             get
@@ -400,6 +418,10 @@
         }
 
 
+        /// <summary>
+        /// Sigara is not one of the optional coverage flags; SeciliMi("Sigara") throws and
+        /// SeciliEkTeminatlar never lists it.
+        /// </summary>
         public string Sigara
         {
             get
@@ -415,7 +437,8 @@
 
         /// <summary>
         /// Flood, like the other string flags around it, is free text rather than a bool. Whatever
-        /// a caller writes, such as "E" or "true", is returned as the same text.
+        /// a caller writes, such as "E" or "true", is returned as the same text. SeciliMi("Flood")
+        /// only reads that text: it reports true for "E" or " true " and false for "H" or null.
         /// </summary>
         public string Flood
         {
@@ -575,6 +598,8 @@
 
         /// <summary>
         /// DigerTem is one more unvalidated string; its getter returns null on a fresh instance.
+        /// It is not among the flags the selection helpers read, so text such as "E" stored here
+        /// is not reported as a selected coverage.
         /// </summary>
         public string DigerTem
         {
@@ -697,6 +722,95 @@
                 _kaskotem = value;
             }
         }
+
+        /// <summary>
+        /// Lists the optional coverage flags of this record by property name, in the order the
+        /// properties are declared, each paired with the text it currently holds.
+        /// </summary>
+        private List<KeyValuePair<string, string>> EkTeminatDegerleri()
+        {
+            List<KeyValuePair<string, string>> degerler = new List<KeyValuePair<string, string>>();
+            degerler.Add(new KeyValuePair<string, string>("Assistans", _Assistans));
+            degerler.Add(new KeyValuePair<string, string>("Servis", _Servis));
+            degerler.Add(new KeyValuePair<string, string>("ManeviTazminat", _ManeviTazminat));
+            degerler.Add(new KeyValuePair<string, string>("FerdiKaza", _FerdiKaza));
+            degerler.Add(new KeyValuePair<string, string>("DepremSel", _DepremSel));
+            degerler.Add(new KeyValuePair<string, string>("Glass", _Glass));
+            degerler.Add(new KeyValuePair<string, string>("YedekParca", _YedekParca));
+            degerler.Add(new KeyValuePair<string, string>("HKoruma", _HKoruma));
+            degerler.Add(new KeyValuePair<string, string>("YeniDeger", _YeniDeger));
+            degerler.Add(new KeyValuePair<string, string>("KilitSistemi", _KilitSistemi));
+            degerler.Add(new KeyValuePair<string, string>("YurtDisi", _YurtDisi));
+            degerler.Add(new KeyValuePair<string, string>("Flood", _Flood));
+            degerler.Add(new KeyValuePair<string, string>("Teror", _Teror));
+            degerler.Add(new KeyValuePair<string, string>("Dolu", _Dolu));
+            degerler.Add(new KeyValuePair<string, string>("Kemirgen", _Kemirgen));
+            degerler.Add(new KeyValuePair<string, string>("Yakit", _Yakit));
+            degerler.Add(new KeyValuePair<string, string>("MiniOnarim", _MiniOnarim));
+            degerler.Add(new KeyValuePair<string, string>("KiymetKazanma", _KiymetKazanma));
+            degerler.Add(new KeyValuePair<string, string>("HukuksalKoruma", _HukuksalKoruma));
+            degerler.Add(new KeyValuePair<string, string>("AnahtarKaybi", _AnahtarKaybi));
+            degerler.Add(new KeyValuePair<string, string>("OzelEsya", _OzelEsya));
+            degerler.Add(new KeyValuePair<string, string>("AnahtarCalinma", _AnahtarCalinma));
+            return degerler;
+        }
+
+        /// <summary>
+        /// Returns true when the text is one of the accepted "selected" values after trimming,
+        /// compared without regard to case. Null, "" and any other text give false.
+        /// </summary>
+        public static bool DegerSeciliMi(string deger)
+        {
+            if (deger == null)
+            {
+                return false;
+            }
+            string kirpilmis = deger.Trim();
+            foreach (string secili in _seciliDegerler)
+            {
+                if (string.Equals(kirpilmis, secili, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether the optional coverage flag with the given property name, such as
+        /// "Flood" or "Glass", holds a selected value. The name is matched without regard to
+        /// case. A name that is not one of the optional coverage flags, including null, throws
+        /// ArgumentException.
+        /// </summary>
+        public bool SeciliMi(string teminatAdi)
+        {
+            foreach (KeyValuePair<string, string> teminat in EkTeminatDegerleri())
+            {
+                if (string.Equals(teminat.Key, teminatAdi, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DegerSeciliMi(teminat.Value);
+                }
+            }
+            throw new ArgumentException("Bilinmeyen ek teminat: " + teminatAdi, "teminatAdi");
+        }
+
+        /// <summary>
+        /// Returns the property names of the optional coverage flags that hold a selected value,
+        /// in declaration order. A fresh instance returns an empty list. The list is new on each
+        /// call, so changing it does not affect this record.
+        /// </summary>
+        public List<string> SeciliEkTeminatlar()
+        {
+            List<string> secililer = new List<string>();
+            foreach (KeyValuePair<string, string> teminat in EkTeminatDegerleri())
+            {
+                if (DegerSeciliMi(teminat.Value))
+                {
+                    secililer.Add(teminat.Key);
+                }
+            }
+            return secililer;
+        }
     }
 
 
